When a stamp can't be built, the handler fails in uneven ways. It reports one validation problem at a time: a journal that both misses the month-end and still has unsigned divisions only mentions the month-end. An empty journal list, a journal without divisions, an unknown division id or a period outside 1–12 crash with framework exceptions instead of validation errors. A division with no stored signature value still gets a stamp with an empty signature. All request and journal problems should come back together as coded validation failures before anything is downloaded or uploaded.

Today Handle fetches the journals and takes `filteredELedgerJournals.First()`. It builds `monthLastDay` straight from `new DateTime(request.Year, request.Period, 1)`. It then runs two checks, each with its own `throw new ValidationException`: 400-01 for a latest division that does not end on the last day of the month, and 400-02 for any division still `WaitingToBeSigned`. After that it looks up the active division with `Divisions.First(x => x.Id == request.ELedgerDivisionId)`. The comments already admit the weak spots: an empty result makes First throw InvalidOperationException before any validation, a period outside 1–12 makes the DateTime constructor throw, empty Divisions makes First throw, and an unknown division id makes First throw.

The caller therefore sees two kinds of failure for what are all input or data problems. Some arrive as a ValidationException with a code and a Turkish message the UI can show. Others arrive as InvalidOperationException or ArgumentOutOfRangeException with framework text. Because the two coded checks throw one after another, a user who has two problems fixes the first, retries, and only then learns about the second.

There is also a gap in what gets uploaded. Later the handler appends a `ds:SignatureValue` element whose InnerText is `activeDivision.SignatureValue`. Nothing checks that this value exists. A division without a stored signature value therefore produces a stamp with an empty signature element. That stamp is compressed and sent with status `StampCreatedAndWaitingToBeSign`, and it may also trigger the unsigned combined report. This belongs in validation, not in a later failure somewhere else.

My plan is to keep all checks inline in Handle but have them feed one `List<ValidationFailure>`. A single `throw new ValidationException([.. validationFailures])` follows once every check that can run has run. I use the spread form deliberately. The existing throws pass a collection expression, so whatever collection type the ValidationException constructor takes, a spread of the list should bind the same way. The constructor probably accepts an IEnumerable of failures, but the spread does not depend on that. A small private static `CreateValidationFailure(propertyName, errorCode, errorMessage)` replaces the two hand-written object initialisers. It keeps the new failures short and consistent, using the same PropertyName, ErrorCode and ErrorMessage members as today.

I considered pulling all validation into a separate private method that takes the request and the journal. That would make me name the journal and division DTO types from the cloud API client, which this file never spells out; it always uses `var`. Keeping the checks inline avoids guessing those types. It also keeps `activeDivision` and `monthLastDay` in scope for the rest of Handle exactly as before.

Order matters because some checks depend on others. The year and period check comes first since it needs no journal. If Year lies outside DateTime's year range or Period outside 1–12, the handler records 400-05 and leaves `monthLastDay` null. Otherwise it computes the same `LastDayOfMont().FirstHour()` value as now. Next, a missing journal adds 400-03, and a journal whose Divisions is null or empty adds 400-04. Both throw immediately together with whatever is already gathered, because every later check reads the divisions. Then comes 400-01, evaluated only when `monthLastDay` has a value, followed by 400-02. Last, the active division is looked up with FirstOrDefault. A miss adds 400-06; a found division with a null or whitespace SignatureValue adds 400-07.

The existing codes keep their property names and exact messages: "periodCoveredStart" for 400-01 and "eLedgerDivisionStatus" for 400-02. Anything keyed on those codes still matches. When both conditions hold, the list keeps the old precedence, 400-01 before 400-02. A caller that only reads the first failure therefore sees what it saw before. The new codes 400-03 to 400-07 are client-side validation codes. They are not sent to the server and change no upload payload.

First example: Year 2024, Period 13, and a journal whose divisions are all signed. Today the DateTime constructor throws ArgumentOutOfRangeException before any journal check. With the new lines the handler records 400-05 and skips the month-end comparison because `monthLastDay` is null. It then runs 400-02, 400-06 and 400-07, finds nothing wrong, and throws one ValidationException holding only 400-05.

Second example: Year 2024, Period 2, where the latest division ends on 20 February 2024 and another division is still WaitingToBeSigned. Today the caller gets a ValidationException with only 400-01. Now it gets one ValidationException holding 400-01 and then 400-02. A third case is an id not in the journal: today that is InvalidOperationException from First, and now it is 400-06 alongside any other findings.

Edge cases. If the active division is itself WaitingToBeSigned and also has no signature value, both 400-02 and 400-07 appear. I think that is right, since each names a different missing thing. If the journal is missing and the period is also invalid, the throw carries 400-05 and 400-03 together, because the period check has already run.

Guaranteeing at least one division also makes the later `sortedJournalDivisions.First()` and `Last()` in the combined-report branch safe. Their comment can say so. One thing I leave alone on purpose is the totals across all divisions feeding the tax lines. The comments state that as intended behaviour, and it has nothing to do with validation.

A few comments become false and must be corrected. The file header says Handle "validates its divisions". It should now say that request and journal problems are collected and thrown together. The Handle summary speaks of "both validation checks". The inline comments about First throwing on an empty result, empty Divisions or an unknown id describe behaviour that no longer exists. The signature-insertion comment can note that the stored value is now required upstream. The DateTime example in the period comment stays, since the computation for valid input is unchanged.

No new imports are needed. `ValidationFailure` already comes from FluentValidation.Results, and `List<T>`, `string.IsNullOrWhiteSpace` and `DateTime.MinValue/MaxValue` are standard. The null check after the final throw is not visible to the compiler's flow analysis, since it keys on `Count`. The file does not appear to run with strict nullable settings, so this should at most produce a warning, as the existing `FirstOrDefault().EntryDetail` calls would.

Tests should pin down several things. An empty journal list yields exactly 400-03. Empty divisions yield 400-04. Period 0 and 13 yield 400-05 rather than ArgumentOutOfRangeException. An unknown division id yields 400-06, and a blank SignatureValue yields 400-07. The 400-01 plus 400-02 combination keeps that order. In every failing case, UpdateJournalStatusAsync and the report upload are never reached. Because the handler builds its own HttpClient from `EnvironmentVariables.GET_BASE_URI`, those tests will probably need a stub HTTP endpoint rather than a mocked client.

@@ -1,7 +1,8 @@
 /*
  * Builds the stamp document for one division of an e-ledger journal. When every other division
  * already has a stamp, it also builds an unsigned combined report. Handle fetches the journal over
- * the cloud API with the request's bearer token and validates its divisions. It then fills the
+ * the cloud API with the request's bearer token and validates the request and its divisions,
+ * collecting every problem found into one ValidationException with coded failures. It then fills the
  * downloaded stamp template with tax lines, book size and a fresh unique ID, appends the stored
  * signature value, and uploads the zipped result with a new status. GetTaxEntryDetail turns
  * per-account totals summed across all divisions into single tax lines. One HttpClient, created
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Both validation checks throw before anything is uploaded. The later check for the combined
+    /// All validation failures are gathered and thrown together as one ValidationException before
+    /// the stamp template is downloaded or anything is uploaded. The later check for the combined
     /// report reads the statuses of the journal fetched at the start, not the server's state after
     /// the status update.
     /// </summary>
@@ -45,46 +47,75 @@
 
         var filteredELedgerJournals = await eLedgerCloudApiClient.GetELedgerJournalsAsync(request.AccountInformationId, request.AccountInformationBranchId, request.Year, request.Period, cancellationToken);
 
-        // Only the first returned journal is used; an empty result makes First throw
-        // InvalidOperationException before any validation.
-        var eLedgerJournal = filteredELedgerJournals.First();
-        // Period outside 1–12 makes the DateTime constructor throw. For example, Year 2024 and
-        // Period 2 start from 1 Feb 2024, and LastDayOfMont().FirstHour() derives the value that
-        // the latest division end must match.
-        var monthLastDay = new DateTime(request.Year, request.Period, 1).LastDayOfMont().FirstHour();
+        // Every problem with the request and the fetched journal is gathered here and thrown as
+        // one ValidationException, so the caller sees the whole list at once rather than one
+        // failure per attempt. Nothing is downloaded or uploaded until the list is empty.
+        var validationFailures = new List<ValidationFailure>();
+
+        // A year or period that DateTime cannot represent is reported as 400-05 instead of letting
+        // the DateTime constructor throw. For example, Year 2024 and Period 2 start from
+        // 1 Feb 2024, and LastDayOfMont().FirstHour() derives the value that the latest division
+        // end must match.
+        DateTime? monthLastDay = null;
+        if (request.Year < DateTime.MinValue.Year || request.Year > DateTime.MaxValue.Year || request.Period < 1 || request.Period > 12)
+        {
+            validationFailures.Add(CreateValidationFailure("period", "400-05", "Geçersiz yıl veya dönem bilgisi. Dönem 1 ile 12 arasında olmalıdır."));
+        }
+        else
+        {
+            monthLastDay = new DateTime(request.Year, request.Period, 1).LastDayOfMont().FirstHour();
+        }
+
+        // Only the first returned journal is used. Without a journal, or with a journal that has
+        // no divisions, none of the later checks can run, so the failures gathered so far are
+        // thrown together with 400-03 or 400-04.
+        var eLedgerJournal = filteredELedgerJournals.FirstOrDefault();
+        if (eLedgerJournal == null)
+        {
+            validationFailures.Add(CreateValidationFailure("eLedgerJournal", "400-03", "İlgili dönem için yüklenmiş bir defter bulunamadı."));
+            throw new ValidationException([.. validationFailures]);
+        }
+
+        if (eLedgerJournal.Divisions == null || !eLedgerJournal.Divisions.Any())
+        {
+            validationFailures.Add(CreateValidationFailure("divisions", "400-04", "Defterde berat oluşturulabilecek bir defter parçası bulunamadı."));
+            throw new ValidationException([.. validationFailures]);
+        }
 
         // The division with the greatest PeriodCoveredEnd, normalised with FirstHour, must equal
-        // that value, or ValidationException 400-01 is thrown. Empty Divisions makes First throw.
-        if (eLedgerJournal.Divisions.OrderByDescending(x => x.PeriodCoveredEnd).First().PeriodCoveredEnd.Date.FirstHour() != monthLastDay)
-        {
-            throw new ValidationException(
-            [
-           new ValidationFailure()
-           {
-               PropertyName = "periodCoveredStart",
-               ErrorCode = "400-01",
-               ErrorMessage = "İlgili dönem içerisinde ayın son gününü kapsayan bir defter yüklenmemiş! Boş bile olsa ayın son gününü de kapsayan defter yüklenmelidir."
-           }
-            ]);
+        // the last day of the requested month, or 400-01 is reported. The check is skipped when
+        // the year or period itself is invalid.
+        if (monthLastDay.HasValue && eLedgerJournal.Divisions.OrderByDescending(x => x.PeriodCoveredEnd).First().PeriodCoveredEnd.Date.FirstHour() != monthLastDay.Value)
+        {
+            validationFailures.Add(CreateValidationFailure("periodCoveredStart", "400-01", "İlgili dönem içerisinde ayın son gününü kapsayan bir defter yüklenmemiş! Boş bile olsa ayın son gününü de kapsayan defter yüklenmelidir."));
         }
 
         // A single division still waiting to be signed is enough to block the stamp with code
         // 400-02.
         if (eLedgerJournal.Divisions.Any(x => x.ELedgerDivisionStatus == ELedgerDivisionStatus.WaitingToBeSigned))
         {
-            throw new ValidationException(
-            [
-           new ValidationFailure()
-           {
-                  PropertyName = "eLedgerDivisionStatus",
-                ErrorCode = "400-02",
-                ErrorMessage = "İmzalanmayı bekleyen kayıtlar varken, berat oluşturulamaz."
-           }
-            ]);
-        }
-
-        // First throws if the requested division id is not among this journal's divisions.
-        var activeDivision = eLedgerJournal.Divisions.First(x => x.Id == request.ELedgerDivisionId);
+            validationFailures.Add(CreateValidationFailure("eLedgerDivisionStatus", "400-02", "İmzalanmayı bekleyen kayıtlar varken, berat oluşturulamaz."));
+        }
+
+        // The requested division must belong to this journal (400-06), and it must carry the
+        // signature value that is appended to the stamp below (400-07); without it the uploaded
+        // stamp would hold an empty ds:SignatureValue.
+        var activeDivision = eLedgerJournal.Divisions.FirstOrDefault(x => x.Id == request.ELedgerDivisionId);
+        if (activeDivision == null)
+        {
+            validationFailures.Add(CreateValidationFailure("eLedgerDivisionId", "400-06", "Berat oluşturulmak istenen defter parçası bu defterde bulunamadı."));
+        }
+        else if (string.IsNullOrWhiteSpace(activeDivision.SignatureValue))
+        {
+            validationFailures.Add(CreateValidationFailure("signatureValue", "400-07", "Defter parçasına ait imza değeri bulunamadı, berat oluşturulamaz."));
+        }
+
+        // Failures keep the order of the checks above, so 400-01 still precedes 400-02 when both
+        // apply.
+        if (validationFailures.Count > 0)
+        {
+            throw new ValidationException([.. validationFailures]);
+        }
         // Totals cover details of every division in the journal, not only the active one. For
         // example, debits of 100 and 50 on code 600 in two divisions become one row with
         // DebitTotal 150.
@@ -154,8 +185,8 @@
         using (MemoryStream stampMemoryStream = new MemoryStream(stampContent))
         {
             // The serialized stamp is reloaded as XML so that a ds:SignatureValue element in the
-            // XML-DSig namespace, holding the division's stored signature value, can be appended
-            // as the root's last child.
+            // XML-DSig namespace, holding the division's stored signature value (required to be
+            // present by the validation above), can be appended as the root's last child.
             xml.Load(stampMemoryStream);
 
             var signatureValue = xml.CreateElement("ds", "SignatureValue", digitalSignatureNamespace);
@@ -203,8 +234,9 @@
 
                     var sortedJournalDivisions = eLedgerJournal.Divisions.OrderBy(x => x.PeriodCoveredStart).ToList();
                     
-                    // After sorting by start, the report spans from the earliest
-                    // PeriodCoveredStart to the PeriodCoveredEnd of the division that starts last.
+                    // Validation guarantees at least one division here. After sorting by start,
+                    // the report spans from the earliest PeriodCoveredStart to the PeriodCoveredEnd
+                    // of the division that starts last.
                     var combinedStampData = eledgerStampDocument.GetReportDocumentFromJournal(sortedJournalDivisions.First().PeriodCoveredStart.DateTime, sortedJournalDivisions.Last().PeriodCoveredEnd.DateTime, eLedgerJournal);
                     // The report is serialized with defterraporu.xslt, compressed under
                     // ReportDocumentPackageName plus .xml, and uploaded unsigned against the
@@ -252,4 +284,17 @@
         return entryDetail;
     }
 
+    /// <summary>
+    /// Builds one coded failure for the ValidationException thrown by Handle.
+    /// </summary>
+    private static ValidationFailure CreateValidationFailure(string propertyName, string errorCode, string errorMessage)
+    {
+        return new ValidationFailure()
+        {
+            PropertyName = propertyName,
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage
+        };
+    }
+
 }
